The round is always lost once the pot drops below half its starting value, and that half is fixed in code. Level designers want to tune how forgiving a round is per scene, for example a harder round that ends at 70%, without touching the scoring code. Existing scenes must behave exactly as they do now.

At present Start calls initScore and then sets initialValue to scoreValue / 2. That threshold drives everything downstream. decreaseScore ends the round once scoreValue is strictly below it, and setFadingCrabs scales its three bands at 1.6, 1.4 and 1.2 times it. The only way to make a round stricter or looser is to change the code. The class header, the comment in Start and the comment on the default case all describe the ratio as a fixed half.

I want a public float on the component, next to the rope reference that scenes already wire up, defaulting to 0.5. Unity serialises it, so it can be set per scene in the Inspector. Code that creates the component with AddComponent simply gets the default. Start then computes Mathf.FloorToInt(scoreValue * Mathf.Clamp01(lossFraction)). The file already uses Mathf, so the call fits its style. I could have replaced the literal 2 with an integer divisor, but a divisor cannot express ratios like 0.7, and a fraction is how designers think about it. The clamp keeps the threshold between zero and the full pot. At 0 the round is lost only once the pot goes negative. At 1 the first hit ends the round.

Rounding down keeps today's results exactly. With the default 0.5 and a pot of 1001, the old code gives 1001 / 2 = 500. The new code gives floor(500.5) = 500. Multiplying by 0.5 is exact in float for any realistic pot, and the pot is probably never negative, so integer division and flooring agree. With lossFraction 0.3 the same pot gives floor(300.3) = 300. The default-case pot of 500 still gives 250 at the default.

The bands scale with the new threshold. Above a fraction of 0.625, 1.6 times the threshold exceeds the starting pot, so the first hit would report a band change. That behaviour is consistent and worth noting rather than guarding. I also correct the three comments that describe a hard-coded half. A test should check that a default component keeps the same fade and loss sequence as before, and that a fraction of 1 loses on the first hit.

@@ -1,7 +1,7 @@
 /*
  * Tracks the pot value for the current level and ends the round when too much of it is lost. Start
  * works out the pot from per-level crab weights and per-pound prices, publishes it as
- * CentralVariables.potValue, and sets the loss threshold to half of it. Other code calls
+ * CentralVariables.potValue, and sets the loss threshold to lossFraction of it (half by default). Other code calls
  * decreaseScore with a number of hits; each hit subtracts the value of one randomly chosen crab
  * and publishes the new pot. The call also reports when the pot first falls under one of three
  * bands. Below the threshold it breaks the rope, marks the game as failed, removes one hook and
@@ -17,6 +17,12 @@
 	/// </summary>
 	public UW_RopeRenderer rope;
 	
+	/// <summary>
+	/// Fraction of the starting pot that must remain; the round is lost once the pot falls below
+	/// it. Clamped to 0..1 in Start. The default 0.5 keeps the half-pot threshold.
+	/// </summary>
+	public float lossFraction = 0.5f;
+	
 	private int scoreValue;			//This holds the score value
 	private int initialValue;		//The game is lost when the score drops below this value
 	
@@ -44,9 +50,10 @@
 		// initScore has to run first, because both lines below read the scoreValue it sets.
 		initScore();
 		
-		// Integer division rounds down: a pot of 1001 gives a threshold of 500, so the round is
-		// lost once less than about half of the starting pot is left.
-		initialValue = scoreValue / 2;
+		// The threshold is lossFraction of the pot, clamped to 0..1 and rounded down: with the
+		// default 0.5 a pot of 1001 gives a threshold of 500, so the round is lost once less than
+		// about half of the starting pot is left.
+		initialValue = Mathf.FloorToInt(scoreValue * Mathf.Clamp01(lossFraction));
 		
 		CentralVariables.potValue = scoreValue;
 	}
@@ -271,7 +278,7 @@
 				scoreValue =  Mathf.RoundToInt (valueGoldKing + valueBlueKing + valueRedKing + valueBairdi + valueSnow);
 				break;
 			default:
-				// With this pot, Start sets initialValue to 250.
+				// With this pot and the default lossFraction, Start sets initialValue to 250.
 				scoreValue = 500;
 				break;
 		}
